The rigid strip comparison only ever shows the poses of whole 120 Hz steps. When the frame rate is not an even divisor of that, the swing advances by an uneven number of steps per frame, and on very short frames it does not advance at all, so the strip judders beside motion that follows frame time. Please add an opt-in way to show the swing evenly with frame time, with the strip still hanging from its pin and its links still joined. It must be off by default, leaving today's output alone, and GeometryError must stay meaningful when it is on.

The judder comes from how Publish and the fixed step meet. Step is 1/120 s, and whatever frame time is left below a full step waits in accumulator for the next frame. Publish knows nothing of that waiting time: it writes link.body.position plus previousOrigin, and link.body.rotation, straight onto each bone. What the viewer sees is therefore always the end of the latest whole step, however much frame time has passed since.

Take 200 frames per second, starting with nothing waiting, and a link that turns one degree per step. Each frame brings 0.005 s against a step of about 0.00833 s. The first frame runs no step and leaves 0.005 s, the second runs one and leaves about 0.00167 s, the third runs none, the fourth runs one and leaves about 0.00333 s. With the present Publish the angles shown are 0, 1, 1 and 2 degrees: a stop, a jump, a stop, a jump.

The remedy is to show a pose between the last two steps, at the fraction of a step that is still waiting. For the same four frames the fractions are 0.6, 0.2, 0.8 and 0.4. The first frame has no motion behind it, so it shows 0. The second blends from 0 to 1 degree and shows 0.2, the third shows 0.8, and the fourth blends from 1 to 2 degrees and shows 1.4. From the second frame on, the link moves 0.6 degrees every frame, which is the even motion that is wanted.

The alternative that the existing fields suggest is to extrapolate from the body's angular velocity by the waiting time. That has no delay, but it guesses past contacts: a link about to be stopped by the body surface would be drawn inside it and pulled back a frame later. Raising the step rate would only shrink the judder, and it would change the simulated motion itself, which defeats a comparison. Interpolation leaves the physics alone and costs a delay of at most one step in the swing.

I do not want to blend positions, though. If both ends of a link are interpolated along straight lines while its rotation is interpolated separately, the joint opens slightly whenever the link turns quickly. Blending the first link's position would also make the strip trail behind a moving waist. Both would look like faults of the rigid chain when they are only faults of the display.

So I blend rotations only and rebuild the positions from the pin downwards. The joint already supplies what that needs: its connectedAnchor is the place where a link hangs, expressed in the space of the body it hangs from, and linear motion on all three axes is locked. I keep that vector on the link as hang when the joint is built. Each shown position is then the previous shown position plus the previous shown rotation applied to hang, so neighbouring links meet exactly.

The chain starts at rig.PinPosition(root), read once before any bone is written. Reading it in the frame being shown means the strip follows the waist even when no step has run. The starting rotation is identity, which assumes the anchor body is created unrotated and is only ever moved, not turned. That is how I understand it, and it is worth checking if the anchor ever gains a rotation of its own.

The blend needs the rotation each body had before the latest step. I record it in the loop that applies gravity and wind, because that loop runs for every link just ahead of physics.Simulate(Step), and adding a force does not itself turn a body. When a frame runs several steps, each overwrites the last, which leaves the start of the final one. The recording goes on whether or not smoothing is active, so it can be switched on in mid-run without blending from a stale rotation.

Two other moments need a valid starting rotation. The first is straight after the links are built, since a short first frame may publish before any step has run. The second is ResetPose, which puts every body back at rest. If the earlier rotation survived a reset, the strip would show its old swing for a frame, because a reset should leave no time waiting and the blend would then sit entirely on the starting rotation. Setting both rotations together in ResetPose closes that gap.

The feature is a public property, SmoothPoses, and not another environment variable. Code elsewhere in the program already fetches this component from the rig with GetComponent, so a property is easy to reach and can be switched between two captures in one run. It defaults to false, and in that case Publish goes through the same loop as now and writes the same values.

GeometryError has to follow. It compares freshly baked skin vertices with stored vertices carried by entry.body.transform. With smoothing on, the bones deliberately differ from the body, so the old comparison would report the swing within a step as a geometry fault. For a vertex 0.2 m from the joint and a shown rotation half a degree behind, that would be about 1.7 mm of error that does not exist.

I therefore keep the shown position and rotation on each link and carry the stored vertices with those when the bones hold smoothed poses. The skins belong to the terminal link, which is the last in the list, so that is the pose to use. The choice depends on what the last Publish did and not on the current value of SmoothPoses; otherwise flipping the property just before measuring would compare one kind of pose with the other. In the default case the expression is the one used today, body transform plus previousOrigin.

There are limits to accept. The contact surfaces are not blended, so a shown link can be up to one step of swing behind the surface that pushes it, and a fast contact may briefly look deeper than it is in the simulation. Rebuilding from the joints also hides any small joint drift in the bodies, so someone studying solver drift should leave smoothing off. Both are reasons for the setting to be opt-in.

A test should pin down four things. With the property off, the bones equal the body poses plus the origin, as now. With it on, frames of 0.005 s should give rotations at the fractions worked out above, and the distance between neighbouring bones should match the joint offset at any blend. ResetPose with smoothing on should show the rest rotations at once. Finally, GeometryError should stay near zero in both modes during a swing, including when the property is flipped between a frame and the measurement.

@@ -103,12 +103,43 @@
         /// </summary>
         float accumulator;
         const float Step = 1f / 120f;
+        /// <summary>
+        /// When true, each frame shows the chain between its last two fixed steps, at the fraction
+        /// of a step still waiting in the accumulator, so the swing advances with frame time
+        /// instead of in whole steps. The shown swing is then up to one Step behind the bodies. Off
+        /// by default, which publishes the body poses as they stand.
+        /// </summary>
+        public bool SmoothPoses { get; set; }
+        /// <summary>
+        /// Whether the poses now on the bones are smoothed ones; GeometryError depends on this and
+        /// not on SmoothPoses, which may have been switched since the last Publish.
+        /// </summary>
+        bool publishedSmooth;
 
         /// <summary>
         /// One dynamic body per simulated bone; the rest pose is kept relative to the rig transform
         /// so ResetPose can rebuild it wherever the rig stands.
         /// </summary>
-        sealed class Link { public int bone; public Rigidbody body; public Vector3 restPosition; public Quaternion restRotation; }
+        sealed class Link
+        {
+            public int bone;
+            public Rigidbody body;
+            public Vector3 restPosition;
+            public Quaternion restRotation;
+            /// <summary>
+            /// Where this link hangs, in the space of the body it is jointed to.
+            /// </summary>
+            public Vector3 hang;
+            /// <summary>
+            /// Body rotation before the latest fixed step, the start point for smoothing.
+            /// </summary>
+            public Quaternion stepStart;
+            /// <summary>
+            /// World pose last written to the bone by PublishSmoothed.
+            /// </summary>
+            public Vector3 shownPosition;
+            public Quaternion shownRotation;
+        }
         /// <summary>
         /// Kinematic copy of an authored capsule; position and rotation hold the body pose at the
         /// end of the last frame, the start point for this frame's interpolation.
@@ -199,6 +230,10 @@
                 // space, so locking linear motion holds the present separation while leaving all
                 // rotation free, a ball joint.
                 joint.connectedAnchor = joint.connectedBody.transform.InverseTransformPoint(body.position);
+                link.hang = joint.connectedAnchor;
+                // A frame may publish before the first step has run, so the start is valid from
+                // here on.
+                link.stepStart = body.rotation;
                 joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
                 joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Free;
                 joint.enableCollision = false;
@@ -473,7 +508,8 @@
             foreach (var link in links)
             {
                 link.body.position = transform.TransformPoint(link.restPosition) - previousOrigin;
-                link.body.rotation = transform.rotation * link.restRotation;
+                // The smoothing start is reset too, so no swing from before the reset is shown.
+                link.stepStart = link.body.rotation = transform.rotation * link.restRotation;
                 link.body.linearVelocity = Vector3.zero;
                 link.body.angularVelocity = Vector3.zero;
             }
@@ -576,6 +612,9 @@
                     // Forces are cleared after each Simulate, so they are re-added every step;
                     // wind acts as w·|w|·0.008, so 10 m/s of wind gives 0.8 m/s².
                     link.body.AddForce(Vector3.down * 9.81f + effectiveWind * effectiveWind.magnitude * 0.008f, ForceMode.Acceleration);
+                    // Recorded even while SmoothPoses is off, so it can be switched on mid-run; the
+                    // last step of the frame leaves its own start here.
+                    link.stepStart = link.body.rotation;
                 }
                 // Advances only the comparison scene by one fixed step.
                 physics.Simulate(Step);
@@ -597,10 +636,17 @@
         }
 
         /// <summary>
-        /// Adds the origin back, turning comparison-frame body poses into world bone poses.
+        /// Adds the origin back, turning comparison-frame body poses into world bone poses; with
+        /// SmoothPoses on, the blended poses are written instead.
         /// </summary>
         void Publish()
         {
+            publishedSmooth = SmoothPoses;
+            if (publishedSmooth)
+            {
+                PublishSmoothed();
+                return;
+            }
             foreach (var link in links)
             {
                 rig.Bones[link.bone].SetPositionAndRotation(link.body.position + previousOrigin, link.body.rotation);
@@ -608,9 +654,47 @@
         }
 
         /// <summary>
+        /// Blends only the link rotations and rebuilds the positions from the pin downwards through
+        /// the joint offsets, so the chain stays on its pin and no joint opens between two steps.
+        /// </summary>
+        void PublishSmoothed()
+        {
+            // With 0.005 s waiting, the chain is shown 0.6 of the way through its latest step.
+            var blend = Mathf.Clamp01(accumulator / Step);
+            // The pin is read before any bone is written; the anchor body never turns, so the
+            // first offset is applied unrotated.
+            var position = rig.PinPosition(root);
+            var rotation = Quaternion.identity;
+            foreach (var link in links)
+            {
+                // At this point position and rotation still belong to the link above.
+                position += rotation * link.hang;
+                rotation = Quaternion.Slerp(link.stepStart, link.body.rotation, blend);
+                link.shownPosition = position;
+                link.shownRotation = rotation;
+                rig.Bones[link.bone].SetPositionAndRotation(position, rotation);
+            }
+        }
+
+        /// <summary>
+        /// World position of a stored skin vertex, carried by the pose that was last published for
+        /// the terminal link: the smoothed one, or the body's own.
+        /// </summary>
+        Vector3 Carried(RigidSkin entry, int index)
+        {
+            if (publishedSmooth)
+            {
+                // Rigid skins belong to the terminal link, which is always the last one.
+                var terminal = links[links.Count - 1];
+                return terminal.shownPosition + terminal.shownRotation * entry.vertices[index];
+            }
+            return entry.body.transform.TransformPoint(entry.vertices[index]) + previousOrigin;
+        }
+
+        /// <summary>
         /// Re-bakes each rigid skin and returns the largest distance in metres between a baked
-        /// vertex and its stored counterpart carried by the link body; with no rigid skins it
-        /// returns 0.
+        /// vertex and its stored counterpart carried by the link body, or by the smoothed link pose
+        /// when that is what the bones show; with no rigid skins it returns 0.
         /// </summary>
         public float GeometryError()
         {
@@ -624,7 +708,7 @@
                     var vertices = baked.vertices;
                     for (int i = 0; i < vertices.Length; i++)
                     {
-                        error = Mathf.Max(error, Vector3.Distance(entry.skin.transform.TransformPoint(vertices[i]), entry.body.transform.TransformPoint(entry.vertices[i]) + previousOrigin));
+                        error = Mathf.Max(error, Vector3.Distance(entry.skin.transform.TransformPoint(vertices[i]), Carried(entry, i)));
                     }
                 }
             }
